A guest user's company, station and locality are optional, but a typed row can only half express that. The three id properties are plain longs, so once an id is stored it can be overwritten with 0 but never returned to "not set", and a row with no company reads the same as one where 0 was stored. The matching name also stays behind unless the caller remembers to blank it. Code working with a guest row should be able to ask whether each of these three links is unset, and to remove a link together with its name. Existing properties must behave as they do now.

The typed row exposes the company, station and locality ids as long properties. Their setters write whatever number they are given straight into the column, and a long has no way to carry a null. The column can hold DBNull, and the comment in the company getter already relies on that: DBNull makes Convert.ToInt64 throw, and an unset company then reads as 0. So the row can start out with no company, but once an id is stored the typed surface offers no way back to that state.

Reading has the mirror-image problem. Take a row whose FKCompanyID column holds DBNull and another whose column holds 0. The property gives 0 for both. A caller that has to treat "nobody chose a company" differently from "something wrote a zero" must leave the typed properties and inspect the raw column, which is just what a typed row is meant to spare it.

The third part of the gap is the pairing. Each id sits beside a text column holding the name that goes with it: CompanyName, Station, Locality. They are independent columns with independent setters. Suppose a row has FKStationID 12 and Station "Central", and a caller wants to remove the station. Today it assigns 0 to FKStationID, the column then holds a real 0, and Station still reads "Central" until somebody blanks it too. A screen bound to the name would probably go on showing a station the guest no longer has.

I want two small operations per link: a question and a removal. IsFKStationIDNull asks the row whether the id column is null, and ClearStation stores DBNull in both the id and the name. With the same row, ClearStation leaves both columns null, FKStationID still reads 0 through the existing property, and IsFKStationIDNull gives true. If a caller assigns 0 to FKStationID instead, the property also reads 0 but IsFKStationIDNull gives false. That difference is the whole point, so I state it in the comments.

The obvious alternative is to make the three properties nullable. That would be tidier in a new class, but any code that assigns the property to a long would stop compiling, and an unset id would no longer read as 0. Another choice is to have the setter turn 0 into DBNull. That changes what gets stored for callers who pass 0 today, and a later save could then write something different. Leaving the properties alone and adding members beside them avoids both.

I also considered a question that treats 0 and null alike, something like "has a company". A caller can already write that by comparing the id with 0, so it would add nothing, and it would hide the very distinction that is missing. I keep the check strict about null and name it after the id column, so nobody takes it for a test of the name. I make the checks methods rather than properties so that anything walking over the row's public properties, which may well exist somewhere, does not pick up three extra entries.

Failure behaviour needs a decision, because the class summary says getters swallow every exception while setters let them through. DataRow.IsNull throws on a deleted row. If the checks caught that, they would have to answer either true or false about a row that has no current values, and both would be misleading. I let the exception out, and the Clear methods behave like the setters they resemble. The class summary has to say so, since a reader would otherwise expect the forgiving behaviour of the getters. The comment in the company getter should also point to the check that separates the two cases.

Each Clear method performs two assignments, so an attached row raises its column change events once for each column. Wrapping them in BeginEdit and EndEdit would group them, but it would also finish an edit the caller had already opened on the same row. Two plain assignments have no such side effect and match what a caller would write by hand. I write the id first, so a handler watching the name already sees the link gone.

Clearing a station does not touch the locality, and the reverse holds too. The two may well be related in the business rules, but nothing here says that one implies the other, so a caller who wants both removed calls both. One thing still has to be checked outside this class: that the save path and the database accept NULL in these id and name columns. The data set that builds this table only constructs it and rebinds its columns, so it needs no change.

A test should store an id and a name, clear the link, and check that the null check gives true, the id reads 0 and the name reads as an empty string. It should then assign 0 and check that the null check gives false. It should do this for all three links, confirm that clearing one leaves the other two as they were, and confirm that asking a deleted row throws.

@@ -326,7 +326,8 @@
 
     /// <summary>
     /// Typed view of one GuestUser_Mas row. Every getter catches all exceptions and returns a
-    /// default, while setters let exceptions through.
+    /// default, while setters let exceptions through. The null checks and Clear methods for the
+    /// company, station and locality links let them through too, so asking a deleted row throws.
     /// </summary>
     public class drGuestUser : BrironexDataRow
     {
@@ -458,7 +459,8 @@
                 try
                 {
                     // DBNull in this foreign-key column makes Convert.ToInt64 throw, so an unset
-                    // company reads as 0.
+                    // company reads as 0, just like a stored 0. IsFKCompanyIDNull tells the two
+                    // apart.
                     return Convert.ToInt64(this[tableGuestUser.FKCompanyIDColumn]);
                 }
                 catch
@@ -470,6 +472,25 @@
             {
                 this[tableGuestUser.FKCompanyIDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when no company id is stored. A stored 0 is a value and gives false, although
+        /// FKCompanyID reads 0 in both cases.
+        /// </summary>
+        public bool IsFKCompanyIDNull()
+        {
+            return IsNull(tableGuestUser.FKCompanyIDColumn);
+        }
+
+        /// <summary>
+        /// Removes the company link by storing DBNull in both FKCompanyID and CompanyName, so the
+        /// name does not outlive the id.
+        /// </summary>
+        public void ClearCompany()
+        {
+            this[tableGuestUser.FKCompanyIDColumn] = DBNull.Value;
+            this[tableGuestUser.CompanyNameColumn] = DBNull.Value;
         }
 
         public string CompanyName
@@ -662,6 +683,25 @@
             }
         }
 
+        /// <summary>
+        /// True when no station id is stored. A stored 0 is a value and gives false, although
+        /// FKStationID reads 0 in both cases.
+        /// </summary>
+        public bool IsFKStationIDNull()
+        {
+            return IsNull(tableGuestUser.FKStationIDColumn);
+        }
+
+        /// <summary>
+        /// Removes the station link by storing DBNull in both FKStationID and Station. The
+        /// locality is left as it is.
+        /// </summary>
+        public void ClearStation()
+        {
+            this[tableGuestUser.FKStationIDColumn] = DBNull.Value;
+            this[tableGuestUser.StationColumn] = DBNull.Value;
+        }
+
         public string Station
         {
             get {
@@ -696,6 +736,25 @@
             {
                 this[tableGuestUser.FKLocalityIDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when no locality id is stored. A stored 0 is a value and gives false, although
+        /// FKLocalityID reads 0 in both cases.
+        /// </summary>
+        public bool IsFKLocalityIDNull()
+        {
+            return IsNull(tableGuestUser.FKLocalityIDColumn);
+        }
+
+        /// <summary>
+        /// Removes the locality link by storing DBNull in both FKLocalityID and Locality. The
+        /// station is left as it is.
+        /// </summary>
+        public void ClearLocality()
+        {
+            this[tableGuestUser.FKLocalityIDColumn] = DBNull.Value;
+            this[tableGuestUser.LocalityColumn] = DBNull.Value;
         }
 
         public string Locality
